Completing a trade leaves the trade screen in a different state depending on how it was made. A trade built by hand resets the builder. Accepting an offer found for an athlete or a pick leaves the builder holding whatever was in it, including people who have just moved. Roster mode empties the cards but keeps the old team figures and list selection. With trade confirmation off, an accepted pick offer also stays open and can be accepted again. Every completed trade should close its offers and leave an empty, up-to-date builder, even if another trade was half built there. Failed trades should behave as now.

There are four ways to complete a trade on this screen: the builder's trade button, the direct move in roster mode, and accepting an offer found for either an athlete or a pick. Each one has its own idea of what happens afterwards, and only the first does the whole job. The problem is not one wrong call but the same ending written out four times with different contents.

The builder's handler is the good example. After the success message it empties both card lists, shows both teams again, drops the last touched card and the list selection, and calls SetInfo last so the summary reads the cleared state. The order is deliberate, since the comment there says so, and I want to keep it exactly.

The roster branch shows "Trade successful" and then runs only ClearPlayers twice and SetInfo. The teams are not shown again from here, and the selection is not reset. Those steps matter just as much in this mode: the comment on ClearRoster's job is about rows whose players have just changed teams, and that is what a roster move does. The helpers that perform the move may refresh something themselves, which still has to be checked, but showing a team twice should be harmless.

The two offer handlers do no clearing at all. On success the athlete version pops the offers notification, calls ShowPage(1) and leaves the trade finder if it is set. Nothing in that sequence touches the cards. ShowPage(1) switches to the trade block and probably does not reset the builder, so what was in it is still there when the user returns.

That is easy to reach. The player page opens this screen with an athlete already placed in the trade, so a filled builder is an ordinary starting point. Suppose athlete X sits on a card and the user accepts a found offer that sends X away. Under the present lines the card for X remains, on the side of a team X has left. Under the new lines both card lists are empty and both teams are shown again before the trade block appears.

The pick handler has a second fault, in its popups. It pops once at the start when ConfirmTrade is on, to remove the confirmation alert, and that is right. After a successful trade it pops again, but this second pop is also guarded by ConfirmTrade. The offers notification was pushed whatever that setting is, so the guard is wrong there. The athlete handler has no such guard on its second pop.

With values: when ConfirmTrade is true, the notification and the alert are both up, two pops run, and nothing of this flow is left. When ConfirmTrade is false, only the notification is up. The athlete handler pops it, going from one popup to none. The pick handler pops nothing, so one popup stays over the trade block, and its accept button still holds an offer that has already gone through. With the new lines the false case ends with no popup for picks as well, and the true case still ends with none.

The narrow repair would be to drop the guard in the pick handler and paste the clearing calls into both offer handlers and the roster branch. I don't like that, because copying is how these paths drifted apart. The two offer handlers differ only in that guard and in whether the second pop is awaited, so they can share one method. I call it CompleteOffer, and it takes the TradeNotification. It reads TradeOffer from the notification when it runs, just as the handlers do today, so the offer being displayed is the one traded.

The clearing goes into its own method, ResetAfterTrade, because the builder and roster branches need it without any of the offer popups. It holds the builder's five calls in their present order. I considered folding the success message in too, but the builder uses Controller.Notification while roster mode pushes a Notification popup, and the offer paths show no message of their own. Merging those would alter texts or popups that nobody needs changed.

I also considered clearing only the cards whose athletes or picks are part of the accepted offer. That would preserve a half-built trade with another club, but it needs careful matching on both sides, and the remaining cards could still rest on cap figures that the accepted trade has altered. The builder already takes the simple line and empties everything after a trade, so I follow it. The cost is real: accepting a found offer now discards an unrelated trade in progress, and the user should know that this is intended.

Failure must not trigger any of this. If SportLeague.Instance.Trade returns false, the offers notification stays open, "Trade failed" is shown, and the builder is left alone, so the user can edit the offer or decline it. I put the failure case first with an early return, which leaves the success steps in a straight line. The confirmation alert is still popped before the trade is attempted, as today, because only a pushed alert may be popped.

The order on success is pop, reset, ShowPage(1), then the finder. Resetting before ShowPage means the builder is already clean when the trade block comes up. The finder step stays last because it calls Controller.Pop, and touching the page after asking for it to close would be odd. One small timing difference follows for athletes: their second pop is now awaited, as it already is for picks, so the page switches once the notification has gone. CompleteOffer is async void, which matches how the async lambda behaves when turned into an Action.

The confirmation buttons themselves stay in the two menus. Their labels, the cancel handler and the choice between pushing the alert and calling the first button directly are not at fault, and confirmButtons[0].OnClick remains an Action that can be called the same way. The explanation of which popup is popped when moves along with the code it describes, so it exists once and is true for both kinds of offer.

A test should cover the accept path for an athlete and a pick with ConfirmTrade on and off, and expect no offers popup and no cards in all four cases. It should also pin a failed trade: the notification still up and the cards unchanged. For roster mode I would check that both teams are shown again and that the list has no selected rows after a move. For the builder, the check is that SetInfo still comes last, after the cards and the selection are cleared.

@@ -99,14 +99,7 @@
                         SportLeague.Instance.Trade(true, tradeOffer, retentionTop, retentionBottom);
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                         Controller.Notification("Trade successful", NotificationType.Success);
-                        // Both card lists are emptied, both teams are shown again with their new
-                        // rosters, the last touched card and the list selection are dropped, and
-                        // the summary is rebuilt last, so SetInfo reads the cleared state.
-                        ClearPlayers(false);
-                        ClearPlayers(true);
-                        SetActiveRoster();
-                        ClearRoster();
-                        SetInfo();
+                        ResetAfterTrade();
                     };
 
                     buttons[1].OnClick = () =>
@@ -145,9 +138,7 @@
 
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Notification("Trade successful", NotificationType.Success));
 
-                    ClearPlayers(false);
-                    ClearPlayers(true);
-                    SetInfo();
+                    ResetAfterTrade();
                 }
             }
         }
@@ -272,29 +263,7 @@
                         List<CustomButton> confirmButtons = LayoutFactory.GetButtons(
                         new List<string>() { "TRADE", "CANCEL" },
                         new List<bool>() { false, true });
-                        // The confirmation alert is popped only when ConfirmTrade is on, because
-                        // only then was it pushed. On success the offers notification is closed
-                        // and the trade block page is shown. A failed trade leaves the
-                        // notification open and shows an error.
-                        confirmButtons[0].OnClick = new Action(async () =>
-                        {
-                            if (SportLeague.Instance.GameConfig.ConfirmTrade)
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-
-                            bool done = SportLeague.Instance.Trade(notification.TradeOffer);
-                            if (done)
-                            {
-                                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                                ShowPage(1);
-                                if (TradeFinder)
-                                {
-                                    TradeFinder = false;
-                                    Controller.Pop();
-                                }
-                            }
-                            else
-                                Controller.Notification("Trade failed", NotificationType.Error);
-                        });
+                        confirmButtons[0].OnClick = new Action(() => CompleteOffer(notification));
 
                         confirmButtons[1].OnClick = new Action(() =>
                         {
@@ -414,29 +383,7 @@
                         List<CustomButton> confirmButtons = LayoutFactory.GetButtons(
                         new List<string>() { "TRADE", "CANCEL" },
                         new List<bool>() { false, true });
-                        // Handles confirmation like the athlete menu: the alert is popped only if
-                        // it was pushed, and a failed trade shows an error.
-                        confirmButtons[0].OnClick = new Action(async () =>
-                        {
-                            if (SportLeague.Instance.GameConfig.ConfirmTrade)
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-
-                            bool done = SportLeague.Instance.Trade(notification.TradeOffer);
-                            if (done)
-                            {
-                                if (SportLeague.Instance.GameConfig.ConfirmTrade)
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-
-                                ShowPage(1);
-                                if (TradeFinder)
-                                {
-                                    TradeFinder = false;
-                                    Controller.Pop();
-                                }
-                            }
-                            else
-                                Controller.Notification("Trade failed", NotificationType.Error);
-                        });
+                        confirmButtons[0].OnClick = new Action(() => CompleteOffer(notification));
 
                         confirmButtons[1].OnClick = new Action(() =>
                         {
@@ -474,6 +421,36 @@
         }
 
         /// <summary>
+        /// Trades the offer currently shown in the notification, for athletes and picks alike. On
+        /// success the offers are closed, the builder is reset and the trade block is shown. A
+        /// failed trade leaves the offers open and the builder as it was, and shows an error.
+        /// </summary>
+        async void CompleteOffer(TradeNotification notification)
+        {
+            // The confirmation alert is popped only when ConfirmTrade is on, because only then
+            // was it pushed.
+            if (SportLeague.Instance.GameConfig.ConfirmTrade)
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+
+            bool done = SportLeague.Instance.Trade(notification.TradeOffer);
+            if (!done)
+            {
+                Controller.Notification("Trade failed", NotificationType.Error);
+                return;
+            }
+
+            // The offers notification is always open here, whatever ConfirmTrade says.
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            ResetAfterTrade();
+            ShowPage(1);
+            if (TradeFinder)
+            {
+                TradeFinder = false;
+                Controller.Pop();
+            }
+        }
+
+        /// <summary>
         /// Fires when the team picker loses focus, and SelectedIndex is -1 when nothing is chosen.
         /// The index is used directly on Teams, so Teams must list teams in the picker's order. The
         /// chosen team's trade block is shown, and any team other than the user's also becomes the
@@ -625,5 +602,20 @@
             LastTouched = null;
             TradeList.ResetSelected(new List<int>());
         }
+
+        /// <summary>
+        /// Leaves the builder empty and up to date after any completed trade. Both card lists are
+        /// emptied, both teams are shown again with their new rosters, the last touched card and
+        /// the list selection are dropped, and the summary is rebuilt last, so SetInfo reads the
+        /// cleared state.
+        /// </summary>
+        void ResetAfterTrade()
+        {
+            ClearPlayers(false);
+            ClearPlayers(true);
+            SetActiveRoster();
+            ClearRoster();
+            SetInfo();
+        }
     }
 }
